The camera sequence at race start can only be skipped through the skip flag, and only on the very first frame. Once the clips are running, the player has to watch them to the end, every race. Let the player cut the sequence short with a key press or tap and land in the same state as the existing skip. Escape, presses in the first moments and presses while the game is paused should not count. Objects that have a next camera set should not react. Scenes should be able to show an optional on-screen hint while skipping is possible.

The present skip is a one-shot decision. The block that performs it sits behind `bOnce`, and `bOnce` is cleared at the end of every `Update`, so the handover can only happen on the first frame. The choice therefore has to be made before the race scene starts, through `skipAnimStartRace`. A player who sees the sequence begin and wants to get going has no way to say so, because none of this code reads input. For an intro that plays at each race start, that is the moment when skipping matters most.

What the skip should do is already settled by the existing block: attach this object to the first racer's vehicle, switch off `TransformEqual` on `cameraToAffect`, start `WaitStartCountdown` with 2.0f, set `finish`, clear the flag, and put the camera 10 units behind and 10 units above the first track trigger. A press during the clips should end in exactly that state, otherwise there are two kinds of skipped start to keep in step. So I move those statements, in the same order, into `handOverCloseToTrack` and call it from both places. The flag-driven path then does what it does today.

The tempting shortcut is to set `skipAnimStartRace` to true when a key goes down and let the next `Update` pick it up. That fails: by then `bOnce` is false, so the skip branch is entered and does nothing, and since the flag is only cleared inside that guarded block, it stays set and the clips are no longer advanced. Relaxing `bOnce` would make that work, but it changes the meaning of a flag that other code probably sets. Calling the handover directly from the clip branch leaves the flag alone.

There is one difference between the two entry points. On a press a clip is normally in progress, and letting it run would probably keep moving the animated object after it has been parented to the vehicle. I therefore call `referenceToAnimation.Stop ()` before the handover, in the input path only. The flag path gets no extra call, so its behaviour is not touched. The input check comes ahead of the `!finish` block as an if and else-if pair, so a press on the frame where the last clip ends leads to one handover and not to two countdowns.

Which object may react matters too. The class has a `nextCameraStartAnimation` field, so several of these objects can be linked. Starting the countdown from an object that still has a successor could leave that successor to start it a second time later on. I restrict skipping to objects where the field is null, which I take to be the ones that own the countdown in the ordinary ending as well. The cost is that an earlier link in a chain cannot be skipped, and the header comment says so.

For the input itself, `Input.anyKeyDown` is the smallest thing that covers keyboard, mouse and pad buttons, and with Unity's default mouse simulation it covers touches as well. Escape is the exception: it is the usual pause or leave key, and the back button on Android arrives as the same key code, so I exclude it. If Escape and another key go down on the same frame, the press is ignored, which is the safer reading.

Accidental skips are the main risk. Someone who double-taps the start button would lose the intro without meaning to, so I count the time spent in the clip branch in `introTime` and ignore presses until it reaches `skipInputDelay`, 0.5 seconds by default and adjustable in the inspector. I prefer a counter on the object to the time since level load, because an object that becomes active later should get its own grace period. A paused game is the other case: clicks on a pause menu must not count, so `canSkip` also requires `Time.timeScale` to be above zero.

Take a sequence of ten seconds and a press three seconds in. Today nothing happens and the player waits out the other seven. With the new lines `introTime` is about 3.0, which is past 0.5, so the clip stops and the countdown is requested with its 2.0f wait. If the first trigger stands at the origin with forward along z and up along y, the camera goes to (0, 10, -10), the same spot the flag gives. A press at 0.2 seconds is below 0.5 and the clip simply carries on.

A skip nobody knows about is of little use, so there is an optional `skipHint` object. At the end of `Update` it is switched on or off from the same `canSkip` test that admits the press, so it appears when a press would work and disappears on the frame of the handover, during a pause, and after an ordinary ending that sets `finish`. Scenes that leave the field empty see no difference there. Linked camera objects should not share one hint, since an object with a successor keeps switching its own hint off.

Existing scenes do change in one respect: skipping by press is available without any setup, because both new public fields have usable defaults. That is the wanted outcome, and a scene that must not be skipped can be given a very large `skipInputDelay`.

A play mode test should pin down that a press after the delay starts the countdown exactly once, sets the vehicle as parent and disables `TransformEqual`. It should also check that a press before the delay, an Escape press, a press at zero time scale and a press with a next camera set all leave the clip playing. Finally, the flag path should still hand over on the first frame and leave `skipAnimStartRace` false, since its statements now live in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of camera clips at race start, then attaches this object to the first racer's
  * vehicle, disables the camera's TransformEqual and starts the countdown. When the skip flag is
- * set, the first Update does this handover at once and clears the flag.
+ * set, the first Update does this handover at once and clears the flag. A key press or tap while
+ * the clips are playing does the same handover, but only on an object without a next camera.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public GameObject nextCameraStartAnimation;
 	public GameObject cameraToAffect;
 	/// <summary>
+	/// Optional object, shown only while a key press or tap would skip the clips.
+	/// </summary>
+	public GameObject skipHint;
+	/// <summary>
+	/// Seconds before a press counts, so that the press that started the race does not skip.
+	/// </summary>
+	public float skipInputDelay = 0.5f;
+	/// <summary>
 	/// Once set, stops clip switching and keeps the countdown from starting again.
 	/// </summary>
 	bool finish = false;
@@ -20,6 +29,10 @@
 	/// Cleared at the end of every Update, so the skip branch can run only on the first frame.
 	/// </summary>
 	bool bOnce = true;
+	/// <summary>
+	/// Seconds spent so far in the clip branch of Update.
+	/// </summary>
+	float introTime = 0.0f;
 
 
 	// Use this for initialization
@@ -47,23 +60,23 @@
 		{
 			if(bOnce == true)
 			{
-				transform.parent = RacerManager.Instance.getRacer (0).getVehicle().transform;
-				cameraToAffect.GetComponent<TransformEqual>().enabled=false;
-				StartCoroutine(GameRulesManager.Instance.rules.countDown.GetComponent<StartCountdownScript>().WaitStartCountdown(2.0f));
-				finish = true;
-				UserInfoManager.Instance.skipAnimStartRace = false;
-
-				//Set initial position to be close to the track
-				Transform triggerTrack_1 = TriggersManager.Instance.getTriggerGameObject ("track","TriggerTrack_1").transform;
-				// Puts the camera 10 units behind and 10 units above the first track trigger.
-				cameraToAffect.transform.position = triggerTrack_1.position - 10.0f*triggerTrack_1.forward + 10.0f*triggerTrack_1.up;
+				handOverCloseToTrack ();
 
 			}
 		}
 		else
 		{
 
-				if (!finish) {
+				introTime += Time.deltaTime;
+
+				// Escape is left out because it is the usual pause or back key.
+				if (canSkip () && Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)) {
+
+						// A clip left running could keep moving the object after the handover.
+						referenceToAnimation.Stop ();
+						handOverCloseToTrack ();
+
+				} else if (!finish) {
 
 						// Moves to the next clip each time the current one stops, up to the last
 						// index.
@@ -98,6 +111,36 @@
 
 		}
 
+		if (skipHint != null) {
+			skipHint.SetActive (canSkip ());
+		}
+
 		bOnce = false;
 	}
+
+	/// <summary>
+	/// True while a press may skip the clips. Never true with a next camera set or while paused.
+	/// </summary>
+	bool canSkip () {
+
+		return !finish && nextCameraStartAnimation == null
+			&& introTime >= skipInputDelay && Time.timeScale > 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the intro early: frees the camera close to the track and starts the delayed countdown.
+	/// </summary>
+	void handOverCloseToTrack () {
+
+		transform.parent = RacerManager.Instance.getRacer (0).getVehicle().transform;
+		cameraToAffect.GetComponent<TransformEqual>().enabled=false;
+		StartCoroutine(GameRulesManager.Instance.rules.countDown.GetComponent<StartCountdownScript>().WaitStartCountdown(2.0f));
+		finish = true;
+		UserInfoManager.Instance.skipAnimStartRace = false;
+
+		//Set initial position to be close to the track
+		Transform triggerTrack_1 = TriggersManager.Instance.getTriggerGameObject ("track","TriggerTrack_1").transform;
+		// Puts the camera 10 units behind and 10 units above the first track trigger.
+		cameraToAffect.transform.position = triggerTrack_1.position - 10.0f*triggerTrack_1.forward + 10.0f*triggerTrack_1.up;
+	}
 }
